A bonk that pushes a cabbage past its maximum size always leaves it at level 1, one color level higher, however strong the bonk was. All power beyond the cap is lost, so strong bonks feel wasted near the top. Designers should be able to opt in, per cabbage, to having the surplus count towards the next color level, and towards several levels if it is big enough. The color levels gained from one bonk need an adjustable ceiling, three by default; surplus beyond it leaves the cabbage at full size. Cabbages that do not opt in must behave as now.

OnBonk adds bonkerPower to cabbage.sizeLevel and clamps the sum to maxSizeLevel in the same expression. By the time the wrap check runs, the amount past the cap is already gone. The branch then sets the level to 1 and calls IncrementColorLevel once. With maxSizeLevel at 70, a cabbage at level 68 hit with power 2 and one hit with power 150 both end at level 1 with a single color step. Nothing in the clamped level could tell them apart even if the branch wanted to.

So the unclamped sum has to survive until the wrap. I keep it in a local, still assign the clamped value to sizeLevel and still run the floor at 0 afterwards, which leaves the path for bonks that stay under the cap as it is. Only when the clamped level reaches the cap does the raw value matter. The wrap itself moves into a small private helper that rewrites the level and returns how many color levels it is worth.

The arithmetic needs one decision. Landing exactly on the cap means level 1 today, and that should hold with the option on too, otherwise a precise hit would change meaning. So one wrap takes off maxSizeLevel minus one, which is 69 here. From level 68, power 2 gives 70 and then 1, as before. Power 10 gives a raw 78, which today becomes 1 and with carrying becomes 9, with one color step in both cases. Power 150 gives 218, which goes to 149, 80 and then 11, so three color steps instead of one.

I considered a plain modulo or a division to get the count directly. Either would be shorter, but the offset of one makes the expression harder to read, and I want a ceiling on the number of steps anyway. The ceiling is not only a matter of balance. bonkerPower is cast to float, so it is probably a wider type, and subtracting 69 from an enormous float can leave it unchanged. An unbounded loop could then spin forever, while a bounded one always ends.

When the ceiling stops the loop with the level still at or past the cap, I clamp it to maxSizeLevel. Power 300 from level 68 makes 368, then 299, 230 and 161 after three wraps, and the cabbage rests at 70. Dropping back to 1 would also be possible, but then a stronger bonk could leave a smaller cabbage than a weaker one. Resting at the cap means the next positive bonk wraps at once, which seems a fair reading of a full cabbage. Because the loop tests its condition after the first pass, a ceiling set to zero from code still yields one color step, and the inspector attribute keeps the field at 1 or more.

A maxSizeLevel of 1 or less would make the amount per wrap zero or negative, so in that case the helper falls back to the existing reset to 1 with one color step. Reverse growth needs nothing special: the power is negated before the sum, and an ordinary positive power then lowers the level towards the floor.

The option is off by default, so existing cabbages keep the reset to 1. DynamicAfterBonksBehavior looks this component up, and the tests add it with only growthMode set or with nothing set, so none of them has to change. The new level is assigned before IncrementColorLevel is called, in the same order as now, and the merge lookup still follows once, after all the color steps. I expect IncrementColorLevel to be safe to call several times in a row, but what it does at the highest color still has to be checked.

Tests should pin down the 68 plus 10 case with the option off and on, an exact landing on 70 giving level 1 both ways, the 218 case with three color steps and level 11, and the 368 case resting at 70. The summary at the top of the class says that reaching the cap wraps to 1, which would no longer be the whole story, so it has to mention the carried surplus.

@@ -1,7 +1,8 @@
 /*
  * Scales the cabbage from its size level. Bonks raise the level (or lower it when reverseGrowth is
  * set), capped at maxSizeLevel, and reaching the cap wraps the level to 1 and raises the color
- * level. UpdateSizeLevel turns sizeLevel into a uniform x/y scale through the selected curve, and
+ * level. With carryOverflow set, power beyond the cap counts towards the next color levels instead
+ * of being lost. UpdateSizeLevel turns sizeLevel into a uniform x/y scale through the selected curve, and
  * Start, Init, bonks, full resets and merges all end there.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     [Header("Levels & Hue")]
     public int maxSizeLevel = 70; // From design (frequency side)
+    [Tooltip("Bonk power beyond maxSizeLevel carries into the next color level instead of being lost.")]
+    public bool carryOverflow;
+    [Tooltip("Most color levels one bonk can give when carryOverflow is set.")]
+    [Min(1)]
+    public int maxColorLevelsPerBonk = 3;
 
     [Header("Scale Controls")] 
     public float startingScale = 0.75f;
@@ -52,14 +58,19 @@
         // reader sees the negated power.
         if (reverseGrowth) bp.bonkerPower *= -1;
         //Add the size level from bonk
-        cabbage.sizeLevel = Mathf.Min(cabbage.sizeLevel + (float)bp.bonkerPower, maxSizeLevel);
+        float rawLevel = cabbage.sizeLevel + (float)bp.bonkerPower;
+        cabbage.sizeLevel = Mathf.Min(rawLevel, maxSizeLevel);
         if (cabbage.sizeLevel < 0) cabbage.sizeLevel = 0;
         
         //Once we reach the max size, we wrap around
         if (cabbage.sizeLevel >= maxSizeLevel)
         {
-            cabbage.sizeLevel = 1;
-            cabbage.IncrementColorLevel();
+            int colorLevels = WrapLevel(ref rawLevel);
+            cabbage.sizeLevel = rawLevel;
+            for (int i = 0; i < colorLevels; i++)
+            {
+                cabbage.IncrementColorLevel();
+            }
             
             var merge = cabbage.GetComponentInChildren<MergeBehavior>();
             if (merge != null)
@@ -69,6 +80,29 @@
         }
 
         UpdateSizeLevel();
+    }
+
+    // Wraps a level that is at or past maxSizeLevel and returns how many color levels it is worth.
+    private int WrapLevel(ref float level)
+    {
+        if (!carryOverflow || maxSizeLevel <= 1)
+        {
+            level = 1;
+            return 1;
+        }
+
+        // Landing exactly on the cap gives level 1, so each wrap takes off one less than the cap.
+        float levelsPerWrap = maxSizeLevel - 1;
+        int wraps = 0;
+        do
+        {
+            level -= levelsPerWrap;
+            wraps++;
+        } while (level >= maxSizeLevel && wraps < maxColorLevelsPerBonk);
+
+        // Whatever is left past the limit is dropped, and the cabbage rests at full size.
+        level = Mathf.Min(level, maxSizeLevel);
+        return wraps;
     }
 
     public void UpdateSizeLevel()
